Loading a CON_SOUS_CONSULTATION row from XML fails with a NullReferenceException whenever any one of the seven child elements is absent. Worse, the fields read before the missing one have already been overwritten. The row should still load when an element is missing. The field for that element should keep its current value, the way loading from a reader already skips columns it cannot read.

Right now loadFromXML calls item.Element(name).Value for every column without checking the result. XElement.Element returns null when there is no child with that name, so the first missing child makes the method throw a NullReferenceException. The method also assigns the fields in order, so everything before the missing element has already been overwritten when it throws. A caller that catches the exception is left with a half-updated object. The doc comment admits all this ("must be present, or reading Value on the null result throws"), but that is the bug itself, not a design choice. loadFromReader treats an unreadable column as "leave the field alone" and still returns true, and the XML path should behave the same way.

I want one small private static helper that takes the parent element, the child name and the target field by ref. It looks up the child and calls Int32.TryParse only when the child exists. Passing the field by ref keeps the out-parameter style the method already uses. It also means a present element still gets the same TryParse semantics, where unparseable text gives 0. The six integer columns each become a one-line call. donnees is a string and is not parsed, so it gets its own explicit null check and keeps the plain .Value assignment. I am not going to make unparseable numbers keep their earlier value. That would be a separate behaviour change, and the comment documents the 0 result, so I keep it. I also leave the flattening of nested markup in donnees alone. It still happens, and its comment stays next to the assignment.

Take a row that has every child except no_ordre, with code_ligne 12. Today code_ligne is set to 12, the other fields are set, and then item.Element("no_ordre") returns null and .Value throws. Under the new lines the same input sets code_ligne to 12 and the other five fields, leaves no_ordre untouched, and returns true. On a freshly built instance no_ordre stays 0, since that is the field initialiser. A row with <no_ordre>abc</no_ordre> gives no_ordre 0 before and after. A row with an empty <donnees/> gives an empty string before and after, because the element exists.

The edge cases are few. A null item still throws, exactly as before. That case is outside this task, and it is a plain caller error. Duplicate child elements still resolve to the first one, since Element behaves the same. The XElement constructor probably routes through loadFromXML in the base class, so constructing from an incomplete element should now succeed instead of throwing. That still needs checking against GynData. The method summary has to be rewritten, because its claim that a missing element throws becomes false.

A test should build an XElement that leaves out one integer child and one without donnees. It should call loadFromXML on an object whose fields were set beforehand and assert that those fields keep their prior values while the present ones are updated. A second case should confirm that a non-numeric value still yields 0 and that the method returns true in every case.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Parses the named child element into value. A missing element leaves value as it was;
+        /// text that does not parse sets it to 0.
+        /// </summary>
+        private static void readXmlInt(XElement item, string name, ref int value) {
+            XElement element = item.Element(name);
+            if(element != null)
+                Int32.TryParse(element.Value, out value);
+        }
+
+        /// <summary>
         /// Columns are copied one by one only where CanRead accepts them. Any that are skipped keep
         /// their earlier values, and the method always returns true.
         /// </summary>
@@ -91,19 +101,21 @@
         }
 
         /// <summary>
-        /// Each of the seven child elements must be present, or reading Value on the null result
-        /// throws. Numbers that do not parse become 0.
+        /// A child element that is missing is skipped and its field keeps its earlier value, as
+        /// loadFromReader does for columns it cannot read. Numbers that do not parse become 0.
         /// </summary>
         public override bool loadFromXML(XElement item) {
-            Int32.TryParse(item.Element("code_ligne").Value, out this.code_ligne);
-            Int32.TryParse(item.Element("code_consultation").Value, out this.code_consultation);
-            Int32.TryParse(item.Element("niveau").Value, out this.niveau);
-            Int32.TryParse(item.Element("genre").Value, out this.genre);
+            readXmlInt(item, "code_ligne", ref this.code_ligne);
+            readXmlInt(item, "code_consultation", ref this.code_consultation);
+            readXmlInt(item, "niveau", ref this.niveau);
+            readXmlInt(item, "genre", ref this.genre);
+            XElement donneesElement = item.Element("donnees");
             // XElement.Value joins all descendant text, so markup nested inside donnees is
             // flattened to its text and the tags are lost.
-            this.donnees = item.Element("donnees").Value;
-            Int32.TryParse(item.Element("code_donnee").Value, out this.code_donnee);
-            Int32.TryParse(item.Element("no_ordre").Value, out this.no_ordre);
+            if(donneesElement != null)
+                this.donnees = donneesElement.Value;
+            readXmlInt(item, "code_donnee", ref this.code_donnee);
+            readXmlInt(item, "no_ordre", ref this.no_ordre);
             return true;
         }
     }
